The per-sensor flash state table is keyed by a text sensor id, but SQLite stores it as an ordinary rowid table. Every lookup or update by sensor therefore first searches a hidden unique index on SensorId and then searches the table itself. The key text is also stored twice. This table is probably read and rewritten for every broadcast a sensor sends, so that doubled work sits on the ingest path. The table should be stored clustered on the sensor id. Its columns, defaults, primary key name, uniqueness and teardown must stay exactly as they are today.

Today SensorFlashState is created through migrationBuilder.CreateTable. It has a TEXT primary key on SensorId, two INTEGER counters, and UpdatedAtUtc with a millisecond default. SQLite does not turn a TEXT primary key into a rowid alias. It stores the row in the table b-tree under an implicit integer rowid and builds a separate automatic unique index that maps SensorId to that rowid. The comment above the table says each sensor has one row and that changes must update the existing row. Given the LastIndex and LastFlashCount columns, the ingest code probably reads that row and writes it back once per broadcast.

Take a lookup for sensor 'S1' whose row happened to get rowid 7. SQLite descends the automatic index to find 'S1', reads rowid 7, and then descends the table b-tree a second time to reach the row. Updating LastIndex from 4 to 5 takes the same two descents before the page write. The sensor id text lives in both structures, and inserting a new sensor writes two b-trees. For a table this small that is pure overhead, and it is paid on the busiest path the schema serves.

SQLite has a direct answer: a WITHOUT ROWID table. Its b-tree is keyed by the declared primary key, so a search for 'S1' lands on the row in one descent. Inserting a new sensor writes one structure, and the key is stored once. The SQLite guidance fits this table almost exactly: a non-integer primary key, small rows, and access almost always by that key.

The migration builder has no option for WITHOUT ROWID, so the only way to get it from a migration is to create this one table with migrationBuilder.Sql. I considered the other ways the schema suggests. Adding another index would only add write cost. Making SensorId an integer would change the stored format that the rest of the program relies on. Leaving CreateTable in place and rebuilding the table afterwards would mean a create, copy and rename inside the initial migration for no gain. Writing the CREATE TABLE by hand is the smallest change that gets the layout.

The hand-written statement has to match what CreateTable produces today, column for column. SensorId is TEXT NOT NULL with a primary key constraint still named PK_SensorFlashState. LastIndex and LastFlashCount are INTEGER NOT NULL. UpdatedAtUtc is INTEGER NOT NULL with the same default expression, (CAST(strftime('%s','now') AS INTEGER) * 1000). That expression is already parenthesised, so it is valid as a DEFAULT clause as written. I quote identifiers with double quotes the way the EF SQLite provider does and write the SQL as a verbatim string. The Broadcasts and Flashes tables keep CreateTable, because their INTEGER AUTOINCREMENT keys are already rowid aliases and gain nothing from this.

There are a few edge cases. WITHOUT ROWID requires an explicit primary key, which the table has, and it forbids AUTOINCREMENT, which this table never used. SQLite lets a non-integer primary key in a rowid table hold NULL unless NOT NULL is declared, while WITHOUT ROWID always rejects NULL keys. Since SensorId is already NOT NULL, nothing that inserts today behaves differently. A second insert for the same sensor still fails on the primary key, so the one-row-per-sensor comment stays true. The EF provider probably issues UPDATE ... WHERE "SensorId" = @p and possibly a RETURNING clause, and both work unchanged on WITHOUT ROWID tables.

Down needs no new operation. DropTable emits DROP TABLE "SensorFlashState", which works the same on a WITHOUT ROWID table. I add a sentence to the Down comment saying so, so a later reader does not think the raw-SQL creation needs a matching raw-SQL drop. The file header describes the three tables, so it gains a sentence explaining why this table is created differently. The comment above the table keeps its statements about the key and about the absent foreign key, and it explains the WITHOUT ROWID choice.

The model snapshot and designer file probably still describe SensorFlashState as a plain table with the same columns and key. That is correct as far as EF is concerned, because EF has no notion of WITHOUT ROWID. The next scaffolded migration should therefore see no difference and generate nothing for this table. This is worth confirming once by scaffolding an empty migration. Databases that already ran this initial migration keep the rowid layout; only fresh databases get the new one. Both behave identically to the application.

To take an example with values: a fresh database that inserts ('S1', 0, 0) with no UpdatedAtUtc at Unix second 100 gets UpdatedAtUtc 100000 under both the old and the new statements. A second insert of ('S1', 1, 1) fails with a constraint error under both. The only difference is where the row physically lives. The sqlite_master entry for the table now ends in WITHOUT ROWID, and no sqlite_autoindex_SensorFlashState entry appears.

A test should apply the migrations to an in-memory SQLite connection. It should assert that the sqlite_master sql for SensorFlashState contains WITHOUT ROWID and that no automatic index exists for it. It should check that inserting a row without UpdatedAtUtc yields a multiple of 1000, that a duplicate SensorId is rejected, and that an update through the DbContext changes LastIndex in place. Finally, it should run Down and confirm all three tables are gone.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQLite schema for the app. It creates a Broadcasts table of sensor readings, a
  * Flashes table whose rows may point back to a broadcast, and a SensorFlashState table with one
- * row per sensor. Up creates the tables first, then the indexes; the foreign key on Flashes
+ * row per sensor. SensorFlashState is a WITHOUT ROWID table clustered on SensorId and is written
+ * as raw SQL, because the migration builder cannot express that option. Up creates the tables
+ * first, then the indexes; the foreign key on Flashes
  * targets Broadcasts, which is created before it. Down drops the referencing table before the
  * table it references. Time columns are INTEGER values, and the creation and update columns fall
  * back to a database-side default in milliseconds.
@@ -45,16 +47,19 @@
             // Keyed by SensorId alone, so each sensor has at most one row. A second insert for the
             // same sensor fails, and changes must update the existing row. The table has no
             // foreign key to the other tables.
-            migrationBuilder.CreateTable(
-                name: "SensorFlashState",
-                columns: table => new
-                {
-                    SensorId = table.Column<string>(type: "TEXT", nullable: false),
-                    LastIndex = table.Column<int>(type: "INTEGER", nullable: false),
-                    LastFlashCount = table.Column<int>(type: "INTEGER", nullable: false),
-                    UpdatedAtUtc = table.Column<long>(type: "INTEGER", nullable: false, defaultValueSql: "(CAST(strftime('%s','now') AS INTEGER) * 1000)")
-                },
-                constraints: table => { table.PrimaryKey("PK_SensorFlashState", x => x.SensorId); });
+            // The row is read and rewritten per sensor on the ingest path. As a plain table with a
+            // TEXT key, SQLite would keep a hidden unique index mapping SensorId to a rowid and
+            // search two b-trees for every access. WITHOUT ROWID stores the row in a b-tree keyed
+            // by SensorId itself, so each lookup or update is a single search. Columns, defaults
+            // and the primary key name match what CreateTable would produce; the migration
+            // builder has no option for WITHOUT ROWID, hence the raw SQL.
+            migrationBuilder.Sql(
+                @"CREATE TABLE ""SensorFlashState"" (
+    ""SensorId"" TEXT NOT NULL CONSTRAINT ""PK_SensorFlashState"" PRIMARY KEY,
+    ""LastIndex"" INTEGER NOT NULL,
+    ""LastFlashCount"" INTEGER NOT NULL,
+    ""UpdatedAtUtc"" INTEGER NOT NULL DEFAULT (CAST(strftime('%s','now') AS INTEGER) * 1000)
+) WITHOUT ROWID;");
 
             // BroadcastId is nullable so that a flash can exist without a broadcast and can
             // outlive the broadcast it came from.
@@ -129,6 +134,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Flashes must go before Broadcasts because its foreign key references Broadcasts.
+            // SensorFlashState is created with raw SQL as a WITHOUT ROWID table, but a plain
+            // DropTable removes it the same way as the others.
             migrationBuilder.DropTable(
                 name: "Flashes");
 
